The lookup that gives the delay and message for the unlocking locker also counts lockers nobody has started. A waiting locker in an earlier slot can therefore hide the one actually counting down. Callers need a way to ask about running lockers only, with existing calls unchanged.

GetRemainingTimeOfUnlockingLocker walks the slots from 0 upward and reports the first one whose remaining time is positive. Its only conditions before asking for the time are that the slot exists and is not null. A locker that has not been started reports its full time2Unlock, as the method's own comment says, so it passes the positive check like a running one. Despite the method's name, the answer can describe a locker that is not unlocking at all. That matters to anyone using the delay and message to announce an unlock, which is probably what they are for.

Take a waiting locker in slot 0 with a time2Unlock of 10800 and a running locker in slot 1 with 600 left. Today the result is true with a delay of 10800 and the message for slot 0's type. With the new option on, slot 0 is passed over and the result is true with 600 and the message for slot 1's type. If slot 0 is the only occupied slot, today's answer is true with 10800, while the option gives false, delay 0 and an empty message.

I could simply make the method ignore waiting lockers, but the comment documents counting them as intended, and some caller may rely on it. An optional trailing parameter that defaults to false keeps present calls compiling and getting the same answers. The test belongs on hasStartedUnlocking, because a positive remaining time cannot tell the two states apart. Checking it before the time is computed also means a waiting locker is never evaluated when the caller does not want it.

Slot order still decides when several lockers are running: the option filters and does not look for the shortest delay, and the comment should say so. Callers that want the stricter answer still have to opt in. A test should pin down the two-slot case in both modes, the case with only a waiting locker, and a started locker whose time has run out, which must not qualify either way.

@@ -101,11 +101,15 @@
     #endregion 
     /// <summary>
     /// Reports the first slot, from 0 upward, whose remaining time is positive, with that delay and
-    /// the localized message for its type. A slot whose unlock has not started also reports its
-    /// full time2Unlock here, so it counts too. Returns false with delay 0 and an empty message
-    /// when no slot qualifies.
-    /// </summary>
-    public bool GetRemainingTimeOfUnlockingLocker(out long delay, out string message)
+    /// the localized message for its type. By default a slot whose unlock has not started also
+    /// reports its full time2Unlock here, so it counts too. Returns false with delay 0 and an
+    /// empty message when no slot qualifies.
+    /// </summary>
+    /// <param name="startedOnly">
+    /// When true, lockers still waiting to be started are skipped. Slot order still decides between
+    /// several running lockers, not the shortest delay.
+    /// </param>
+    public bool GetRemainingTimeOfUnlockingLocker(out long delay, out string message, bool startedOnly = false)
     {
         message = string.Empty;
         delay = 0;
@@ -113,6 +117,13 @@
         {
             if (_pendingChests != null && _pendingChests.Count > slotId && _pendingChests[slotId] != null)
             {
+                // A waiting locker has a positive remaining time too, so only the flag tells it
+                // apart from a running one.
+                if (startedOnly && !_pendingChests[slotId].hasStartedUnlocking)
+                {
+                    continue;
+                }
+
                 // A null callback and no forced calibration, so only the local uptime calculation
                 // is used.
                 long remainingTime = getRemainingTime(_pendingChests[slotId], null, false);
